On the question-bank page, the error and success messages sit at the very top of the scrolling form, and the question count with its "Select all" button sits at the very bottom of it. The form's editors grow as text is typed, so it is often taller than its half of the screen. A message raised by "Add question" then appears scrolled out of view, and the count and select-all control scroll away from the list they describe. Messages should stay visible whatever the scroll position, and the count and select-all control should stay directly above the list.

The page builds its whole visual tree in code. Today the root grid has three rows: a star row holding a ScrollView with the form, a star row holding the CollectionView, and an auto row holding the selection bar. Everything else lives inside the ScrollView's VerticalStackLayout. That includes errorLabel and successLabel as the first two children and a HorizontalStackLayout with countLabel and selectAllButton as the last child.

The form's editors all use EditorAutoSizeOption.TextChanges, and the comment on the ScrollView already says the form can grow past its grid row. That is exactly the situation where the placement of those children goes wrong. The user types a question, some code, an answer and an explanation, scrolls down, and taps "Add question". If the view model rejects the input, HasError becomes true and the red label becomes visible. But that label is the first child of the scroll content, above the import button, and the user is looking at the bottom of the form. Nothing on screen changes. The same is true of a success message. The status feedback is effectively invisible in precisely the case where it matters most.

The count and select-all row has the mirror-image problem. It sits after addButton at the foot of the form, so whenever the form is taller than its row, that row is only reachable by scrolling the form all the way down. Yet both controls describe the list in the next grid row. "Questions: 12" and "Select all" have nothing to do with the form. They are a header for the CollectionView that happens to be stored in the wrong container.

I could fix the message problem by scrolling the ScrollView back to the top whenever HasError or HasSuccess turns true. That would need a PropertyChanged subscription on the view model and a ScrollToAsync call. It would also yank the user away from the field they were editing, and it does nothing for the count row. I could move the count row into the CollectionView's Header instead, but a header scrolls with the items, so it would disappear as soon as the list is scrolled, which only moves the problem. The simplest arrangement that keeps both groups visible is to give each its own fixed row in the root grid.

So the grid becomes five rows. Row 0 is an Auto row holding a status strip with the two labels. Row 1 is the Star row with the form. Row 2 is an Auto row holding the list header with the count and select-all button. Row 3 is the Star row with the CollectionView. Row 4 is the existing Auto row with the selection bar. The two star rows still split the leftover height evenly, so the form and the list each keep half of what remains, as the current comment describes. Grid.Add keeps its column-then-row argument order, so the calls become column 0 with rows 0 to 4.

The status strip must cost nothing when there is no message. If I gave it Padding = 12 like the form, an empty strip would still reserve 24 units of height at the top of the page permanently. Instead the strip gets only horizontal padding, new Thickness(12, 0), and each label carries its own vertical Margin of new Thickness(0, 6). MAUI stack layouts skip children whose IsVisible is false when measuring, margin included. With both HasError and HasSuccess false, the strip measures to zero height and its Auto row collapses. When a message shows, the label gets six units above and below and lines up horizontally with the form's 12-unit padding.

The list header gets Padding = new Thickness(12, 6) and keeps the Spacing = 12 the old inner row used. It does not depend on any flag, so it is always shown, just as the old row was always part of the form. countLabel gains VerticalTextAlignment = TextAlignment.Center. On its own line in the form that hardly mattered, but as the row heading the list it sits beside a button and should line up with the button's text, the same way selectedLabel already does in the selection bar.

The bindings themselves do not change. errorLabel still binds Text to ErrorMessage and IsVisible to HasError. successLabel still binds to SuccessMessage and HasSuccess. countLabel keeps the "Questions: {0}" string format over Questions.Count, and selectAllButton keeps SelectAllCommand. Only the containers change. The labels and buttons are created in BuildLayout, so moving them into new parents is safe. They must not also remain in the form's Children, though, or MAUI will complain that a view already has a parent. So errorLabel and successLabel come out of the form's child list, and the trailing HorizontalStackLayout is deleted. addButton becomes the form's last child.

Two worked cases show the difference. Take a form grown to twice its row's height, scrolled to the bottom, with the user tapping "Add question" and the view model setting HasError to true with some message. Today the red label becomes visible at offset zero of the scroll content, far above the viewport, and the visible area is unchanged. After the change, row 0 grows to the label's height plus its 12 units of margin, the form's star row shrinks by that amount, and the message is at the top of the page regardless of the scroll offset. Now take the same tall form with twelve questions, scrolled to the top. Today "Questions: 12" and "Select all" are below the viewport. After the change they sit in row 2, immediately above the list, at every scroll position.

If both flags are true at once, both labels show stacked in the strip, as they did stacked in the form. This change does not make the messages mutually exclusive, and it should not, since that is the view model's business. The selection bar's comment says its hidden Auto row gives its space to the form and the list. That is still true with five rows, and the status strip now behaves the same way, so those lines need no rewording.

Several comments have to follow the layout. The file header currently says the top half is a scrolling form that shows status messages and that the bottom half lists the questions. It needs to mention the pinned status strip and the fixed list header. The comment above the row definitions names three rows and must name all five. The comment above the Grid.Add calls says form, list and bar go in rows 0, 1 and 2, and must list the new order. I also add short comments at the two new containers explaining why they live outside the form, so nobody moves them back.

Nothing visible to other code changes. Both constructors still reach BuildLayout. The admin view model still pushes the page with a view model, and the start-up test still constructs it the same way. The public surface of the class is untouched.

A test should pin down the structure rather than pixels. It can take the page's Content as a Grid, assert five row definitions with Auto, Star, Auto, Star, Auto heights, and check with Grid.GetRow that the ScrollView is in row 1 and the CollectionView in row 3. It should also check that no Label whose IsVisible is bound to HasError is a descendant of the ScrollView. A second case can set a view model with HasError false and HasSuccess false and assert that the status strip's children are all invisible, so the row collapses.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole question-bank page in code, binding every control by typed lambda bindings to a
- * PyExamQuestionBankViewModel taken from the page's BindingContext. The top half is a scrolling
- * form that shows status messages, imports sample questions and adds a new question. The bottom
- * half lists the questions. A selection bar for making a revision or an exam from the chosen
- * questions sits beneath them. The view model owns all state and actions, and the page only shows
- * that state and forwards button presses to commands.
+ * PyExamQuestionBankViewModel taken from the page's BindingContext. Status messages sit in a
+ * strip pinned above everything else, so they stay on screen however far the form is scrolled.
+ * Below it, the top half is a scrolling form that imports sample questions and adds a new
+ * question. The bottom half lists the questions under a fixed header that shows the count and the
+ * select-all button. A selection bar for making a revision or an exam from the chosen questions
+ * sits beneath them. The view model owns all state and actions, and the page only shows that
+ * state and forwards button presses to commands.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -29,16 +31,27 @@
         // The page title follows the view model's Title rather than a fixed string.
         this.SetBinding(TitleProperty, static (PyExamQuestionBankViewModel vm) => vm.Title);
 
-        var errorLabel = new Label { TextColor = Colors.Red };
+        var errorLabel = new Label { TextColor = Colors.Red, Margin = new Thickness(0, 6) };
         errorLabel.SetBinding(Label.TextProperty, static (PyExamQuestionBankViewModel vm) => vm.ErrorMessage);
         // Text and visibility are bound separately, so the red label is hidden whenever HasError
         // is false, even if ErrorMessage still holds old text.
         errorLabel.SetBinding(IsVisibleProperty, static (PyExamQuestionBankViewModel vm) => vm.HasError);
 
-        var successLabel = new Label { TextColor = Colors.Green };
+        var successLabel = new Label { TextColor = Colors.Green, Margin = new Thickness(0, 6) };
         successLabel.SetBinding(Label.TextProperty, static (PyExamQuestionBankViewModel vm) => vm.SuccessMessage);
         // The success label follows the same pattern as the error label, keyed on HasSuccess.
         successLabel.SetBinding(IsVisibleProperty, static (PyExamQuestionBankViewModel vm) => vm.HasSuccess);
+
+        // The two messages live outside the scrolling form. Inside it they sat above the import
+        // button, so a message raised by "Add question" at the foot of a tall form appeared
+        // scrolled out of view. The strip only has horizontal padding and each label carries its
+        // own vertical margin, so when both labels are hidden the strip has no height and its
+        // Auto row collapses.
+        var statusBar = new VerticalStackLayout
+        {
+            Padding = new Thickness(12, 0),
+            Children = { errorLabel, successLabel }
+        };
 
         var importButton = new Button { Text = "Import sample questions" };
         importButton.SetBinding(Button.CommandProperty, static (PyExamQuestionBankViewModel vm) => vm.ImportSeedCommand);
@@ -100,13 +113,24 @@
         var addButton = new Button { Text = "Add question" };
         addButton.SetBinding(Button.CommandProperty, static (PyExamQuestionBankViewModel vm) => vm.AddQuestionCommand);
 
-        var countLabel = new Label { FontAttributes = FontAttributes.Bold };
+        var countLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
         // The count is formatted into a fixed phrase, so 12 questions reads "Questions: 12".
         countLabel.SetBinding(Label.TextProperty, static (PyExamQuestionBankViewModel vm) => vm.Questions.Count,
             stringFormat: "Questions: {0}");
 
         var selectAllButton = new Button { Text = "Select all" };
         selectAllButton.SetBinding(Button.CommandProperty, static (PyExamQuestionBankViewModel vm) => vm.SelectAllCommand);
+
+        // The count and the select-all button head the list instead of closing the form. At the
+        // foot of the form they scrolled away with it, so the number of questions and the way to
+        // select them were out of reach unless the form was scrolled all the way down, even though
+        // both describe the list below. In their own row they stay directly above the list.
+        var listHeader = new HorizontalStackLayout
+        {
+            Padding = new Thickness(12, 6),
+            Spacing = 12,
+            Children = { countLabel, selectAllButton }
+        };
 
         // The ScrollView lets the form grow past its grid row and scroll, since editors with
         // TextChanges auto-size can make it tall.
@@ -118,8 +142,6 @@
                 Spacing = 8,
                 Children =
                 {
-                    errorLabel,
-                    successLabel,
                     importButton,
                     typeEntry,
                     unitEntry,
@@ -128,12 +150,7 @@
                     mcqSection,
                     answerSection,
                     explanationEditor,
-                    addButton,
-                    new HorizontalStackLayout
-                    {
-                        Spacing = 12,
-                        Children = { countLabel, selectAllButton }
-                    }
+                    addButton
                 }
             }
         };
@@ -168,22 +185,28 @@
         // gives that space to the form and the list.
         selectionBar.SetBinding(IsVisibleProperty, static (PyExamQuestionBankViewModel vm) => vm.HasSelection);
 
-        // Rows are form, list and selection bar. The bar takes its natural height, and the form
-        // and the list share what is left, so a tall form scrolls inside its own half.
+        // Rows are status strip, form, list header, list and selection bar. The strip, the header
+        // and the bar take their natural height, and the form and the list share what is left, so
+        // a tall form scrolls inside its own half while the messages above it and the count and
+        // select-all button above the list stay in place.
         var grid = new Grid
         {
             RowDefinitions =
             {
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             }
         };
-        // Grid.Add takes the column before the row, so these three calls stack form, list and bar
-        // in rows 0, 1 and 2 of the single column.
-        grid.Add(form, 0, 0);
-        grid.Add(questionsView, 0, 1);
-        grid.Add(selectionBar, 0, 2);
+        // Grid.Add takes the column before the row, so these calls stack strip, form, header, list
+        // and bar in rows 0 to 4 of the single column.
+        grid.Add(statusBar, 0, 0);
+        grid.Add(form, 0, 1);
+        grid.Add(listHeader, 0, 2);
+        grid.Add(questionsView, 0, 3);
+        grid.Add(selectionBar, 0, 4);
 
         // Assigning the grid as Content makes it the page's entire visual tree.
         Content = grid;
